The steering correction tests only ever steer a predicted arc toward a site lying across the track, and the one exact-answer case uses a vertical that coincides with the z axis. A fault in along-track steering, or in how the vertical miss is left out when the vertical is tilted, could go unnoticed. Please cover sites along the track in both directions as well as across it, check that a follow-up correction keeps closing in on the site, confirm lambda scaling on a real arc, and pin an exact answer for a tilted vertical. All existing checks must stay as strict as they are.

The arc test predicts an impact, places a site next to it, asks ImpactSteering.Correction for a velocity step and predicts the arc again. The site comes from adding 3000 to Fz and leaving Fx and Fy alone. The arc stays in the x-y plane and the configured rotation is OmegaZ, about the z axis. The only miss tested is therefore the across-track one, which is the easiest: it hardly depends on when the vehicle lands.

Along-track misses are different. Moving the impact forward or back mixes a change of horizontal speed with a change of flight time, so the step needs components inside the plane. That is also where the free direction lies, because a planar arc has its unseen velocity direction in the same plane. For the present site the step is almost purely along z, so it is nearly perpendicular to the free direction whatever Correction does about it. The check against FreeDirection only becomes demanding once the step lies in the plane.

I therefore turn the arc test into a theory with two offsets, dy and dz. The present case survives as dy 0 and dz 3000. Its mirror image, both along-track directions and a diagonal of 2000 and -2000 join it. For dy 3000 and dz 0, the present setup could only produce fy equal to first.Fy.V and a site shifted in z, whereas the new one moves fy by 3000 and leaves fz where it is. The rescaling to the surface still follows. The diagonal is about 2.8 km long, so the comment on the site now says about 3 km.

I considered a separate test method for along-track sites, but it would repeat the whole prediction setup and could drift from the first. Running the same body for every offset also means that each site faces the free-direction check and the 5% bound unchanged. The linear model should be good enough for this: a 3 km shift needs only a velocity change of a few metres per second, so the second-order error is probably a small fraction of a percent. The 5% bound then mostly measures how close DefaultLambda is to one.

The arc test also stops after one correction. Guidance probably recomputes the step repeatedly, so I want a second pass that uses the G and the vertical of the corrected arc. The second call to VelocityJacobian already refills dG, so only the miss and up need rebuilding. If one pass leaves less than 5%, two similar passes leave roughly 0.25%, and I set the bound at 0.5% of the starting miss. For a 3000 m miss that means under 150 m after the first pass and under 15 m after the second. I prefer this to demanding another factor of twenty from the first result, because the first pass may already land within a few metres, and a ratio taken there would be measuring integrator error.

While I am there, the corrected prediction should assert Hit as well. At present the test reads after.Fx, after.Fy and after.Fz without checking that the corrected arc reached the ground. A prediction without an impact would most likely fail the distance check anyway, but with a misleading reason. Storing the new miss back in the miss array also lets both passes use the same length expression, with the same 5% condition as before.

Lambda scaling is exact only in the hand-made case, where G is diagonal. On a real G, I call Correction again with half of DefaultLambda and the same miss and up, and compare each component with half of the full step. This uses a separate array, because step still has to be added to the velocity afterwards. Nine decimals in metres per second are far finer than guidance needs and leave room for rounding.

The hand-made case has a weakness of its own: up is (0, 0, 1). An implementation that simply discarded the z component of the miss, instead of projecting along up, would pass it. I add a case with up at (0.6, 0, 0.8). Its ground plane is spanned by y and t, where t is (0.8, 0, -0.6). G has a gain of 100 along t and 50 along y, which gives the entries 64, -48, -48 and 36 in x and z.

The miss (3160, -100, 3880) is 200 along t, -100 along y and 5000 along up. With lambda 0.5 the step is -1 along t and 1 along y, which is (-0.8, 1, 0.6). Dropping z instead would leave 2528 along t, so the wrong approach gives a result more than ten times too large there. The present case, with a miss of (200, -100, 5000), still expects (-1, 1, 0) and keeps its twelve decimals.

I make this G symmetric on purpose. The step is then the same whether the nine values are read by rows or by columns, so the test pins the projection without also fixing a storage order. The arc cases use dG exactly as the predictor fills it, so they already exercise whatever order the two sides share. Finally, the header comment describes a single site and a single hand-made G, so it has to be updated to match the wider coverage.

@@ -1,9 +1,10 @@
 /*
  * Tests ImpactSteering.Correction, which turns a ground miss into a velocity step through the
  * velocity Jacobian G. The step is scaled by lambda, and the miss component along the given up
- * vector is ignored. One test computes G on a vacuum arc, steers toward a site 3 km away and
- * predicts the arc again. Another uses a hand-made G for an exact answer. Inputs with no solution
- * must return false and a zero step.
+ * vector is ignored. One test computes G on a vacuum arc, steers toward sites about 3 km away,
+ * across and along the track, and predicts the arc again after each of two corrections. Others use
+ * a hand-made G for an exact answer, with up on the z axis and with up tilted. Inputs with no
+ * solution must return false and a zero step.
  */
 using AdvancedFlightComputer.Guidance.Numerics;
 using AdvancedFlightComputer.Guidance.Numerics.Flight;
@@ -14,8 +15,14 @@
 {
     private const double Mu = 3.986004418e14, R = 6.371e6;
 
-    [Fact]
-    public void Correction_OnARealArc_CancelsMostOfTheMiss()
+    // The arc stays in the x-y plane, so dz puts the site across the track and dy along it.
+    [Theory]
+    [InlineData(0.0, 3000.0)]
+    [InlineData(0.0, -3000.0)]
+    [InlineData(3000.0, 0.0)]
+    [InlineData(-3000.0, 0.0)]
+    [InlineData(2000.0, -2000.0)]
+    public void Correction_OnARealArc_CancelsMostOfTheMiss(double dy, double dz)
     {
         var sys = new DragCoastSystem { Mu = Mu, OmegaZ = 7.2921159e-5, MeanRadius = R };
         var opt = ImpactOptions.Default(R);
@@ -26,8 +33,8 @@
         var first = ImpactPredictor.VelocityJacobian(sys, x0, opt, scratch, dG, default, default);
         Assert.True(first.Hit);
 
-        // A site 3 km off the predicted impact, on the surface.
-        double fx = first.Fx.V, fy = first.Fy.V, fz = first.Fz.V + 3000;
+        // A site about 3 km off the predicted impact, on the surface.
+        double fx = first.Fx.V, fy = first.Fy.V + dy, fz = first.Fz.V + dz;
         double s = R / Math.Sqrt(fx * fx + fy * fy + fz * fz);
         double[] site = { fx * s, fy * s, fz * s };
         // The miss is predicted impact minus site, so the correction must move the impact the
@@ -40,6 +47,10 @@
 
         double[] step = new double[3];
         Assert.True(ImpactSteering.Correction(dG, miss, up, ImpactSteering.DefaultLambda, step, default));
+        // Half the lambda must give half the step for the same G and miss.
+        double[] half = new double[3];
+        Assert.True(ImpactSteering.Correction(dG, miss, up, 0.5 * ImpactSteering.DefaultLambda, half, default));
+        for (int i = 0; i < 3; i++) Assert.Equal(0.5 * step[i], half[i], 9);
         // The step stays clear of the direction the impact does not see.
         double[] free = new double[3];
         Assert.True(ImpactSteering.FreeDirection(dG, free));
@@ -50,9 +61,19 @@
         // The step is added to the velocity, components 3 to 5 of the state.
         for (int i = 0; i < 3; i++) x0[3 + i] += step[i];
         var after = ImpactPredictor.VelocityJacobian(sys, x0, opt, scratch, dG, default, default);
-        double mx = after.Fx.V - site[0], my = after.Fy.V - site[1], mz = after.Fz.V - site[2];
+        Assert.True(after.Hit);
+        miss = new[] { after.Fx.V - site[0], after.Fy.V - site[1], after.Fz.V - site[2] };
         // One correction must bring the miss below 5% of its starting size.
-        Assert.True(Math.Sqrt(mx * mx + my * my + mz * mz) < 0.05 * before);
+        Assert.True(Math.Sqrt(miss.Sum(m => m * m)) < 0.05 * before);
+
+        // A second one, with G and the vertical of the corrected arc, must bring it below 0.5%.
+        up = new[] { after.Fx.V / R, after.Fy.V / R, after.Fz.V / R };
+        Assert.True(ImpactSteering.Correction(dG, miss, up, ImpactSteering.DefaultLambda, step, default));
+        for (int i = 0; i < 3; i++) x0[3 + i] += step[i];
+        after = ImpactPredictor.VelocityJacobian(sys, x0, opt, scratch, dG, default, default);
+        Assert.True(after.Hit);
+        miss = new[] { after.Fx.V - site[0], after.Fy.V - site[1], after.Fz.V - site[2] };
+        Assert.True(Math.Sqrt(miss.Sum(m => m * m)) < 0.005 * before);
     }
 
     /// <summary>
@@ -90,4 +111,20 @@
         Assert.Equal(1.0, step[1], 12);
         Assert.Equal(0.0, step[2], 12);
     }
+
+    [Fact]
+    public void Correction_TiltedVertical_IgnoresTheMissAlongIt()
+    {
+        // The vertical leans in the x-z plane. G has a gain of 100 along t = (0.8, 0, −0.6) and of
+        // 50 along y, so it is symmetric and up is its free direction.
+        double[] dG = { 64, 0, -48, 0, 50, 0, -48, 0, 36 };
+        double[] up = { 0.6, 0, 0.8 };
+        double[] step = new double[3];
+        // The miss is 200 along t, −100 along y and 5000 along up. With lambda 0.5 the step is −1
+        // along t and 1 along y. Dropping the z component instead of the one along up would fail.
+        Assert.True(ImpactSteering.Correction(dG, new double[] { 3160, -100, 3880 }, up, 0.5, step, default));
+        Assert.Equal(-0.8, step[0], 12);
+        Assert.Equal(1.0, step[1], 12);
+        Assert.Equal(0.6, step[2], 12);
+    }
 }
